When the SMTP message CSV is missing, unreadable or contains a misspelt id, the only symptom is an empty string where a mail text should be. Nothing says whether the file failed to load, which messages have no text in a given language, or which rows are never used. Someone preparing or translating the CSV needs to find this out from code, for example in a setup check, before a mail goes out with blank lines. Existing message lookups must keep returning exactly what they return today, and a failed load must still not throw.

The texts are read once, in the static constructor, and every problem with them ends the same way. ReadCsvFile catches any Exception and returns a new empty list, so a missing file, a locked file and a malformed one all look like a CSV with no rows. The exception itself is discarded at that point, and nothing later can recover it.

The second silent path is the id match. A row is found only when its Id equals the enum member's name, so a typing slip in the CSV leaves the lookup without a row and it falls through to string.Empty. Callers build a mail body by concatenating several of these results, for instance BODY_FIXED_MSG1 and BODY_COMPUTER_NAME in English, so the blank simply disappears into the body.

I want three answers to be available: did the load fail and why, which ids give no text for a language, and which rows no lookup ever reaches. The first becomes a LoadError property, the second GetMissingIds and the third GetUnusedRowIds. The last two belong together, because a misspelt id shows up in both, and seeing the wanted name beside the wrong one is what makes the slip easy to find.

The obvious alternative is to let the read failure escape. In a static constructor that would turn into a TypeInitializationException on first use and leave the class unusable, so a mail that now goes out with blanks would fail altogether. Changing the empty string into some visible marker text is no better, since it would end up in real mails. Keeping the exception and leaving the decision to whoever asks is the compatible route, so ReadCsvFile hands it back through an out parameter and still returns the empty list.

For missing texts I go through GetMessage itself instead of inspecting the rows separately. The question is what a caller would receive, and a second copy of the matching rule could drift away from the first. It also covers the case where the row exists but its column for the requested language is blank. I use string.IsNullOrEmpty because the text comes from the row object, and a null there is just as much a gap as an empty string.

For unused rows, checking that the id is a known name is not enough. The first row with a given id wins, so a second row with the same id is dead too, and someone who edits that one sees no effect. Starting from the set of names that can be looked up and removing each as its first row is met handles both: whatever cannot be removed is either unknown or a repeat. None has to stay out of that set and out of the missing list, because it stands for no message and an empty result for it is correct.

Take a CSV whose row is spelt BODY_FIXD_MSG1 instead of BODY_FIXED_MSG1. Today the lookup of BODY_FIXED_MSG1 in English gives an empty string and that is all anyone learns. With the new members the lookup still gives an empty string, but GetMissingIds for English contains BODY_FIXED_MSG1, GetUnusedRowIds contains "BODY_FIXD_MSG1", and LoadError is null because the file itself was read without trouble.

Now take an install whose str folder exists but holds no CSV. Opening the reader throws a FileNotFoundException, which is swallowed today and leaves an empty list. Afterwards the list is just as empty, LoadError holds that FileNotFoundException, GetMissingIds returns every id except None, and GetUnusedRowIds returns nothing because there are no rows. That is why LoadError should be checked first: a full missing list means something different when the load failed.

There are a few edges to settle. An Id may conceivably be null, depending on how the class map fills it, so I report such a row as an empty string to keep the returned list free of nulls. If the CSV starts with a heading line, that line would probably be listed as unused, which is truthful since no lookup reaches it. Some ids may be blank on purpose in certain languages; the result is a list for a person or a setup check to judge, so I do not treat a gap as an error. Both methods return fresh lists, so a caller cannot disturb the loaded messages.

Tests should pin down that an absent file sets LoadError without throwing, that a good file leaves it null, that None never appears among the missing ids, and that a misspelt id and a repeated id each appear once among the unused rows. Since the load happens once per process, those cases probably need separate runs or a prepared folder. The comments about read failures also need to say that the cause is now kept.

@@ -3,6 +3,8 @@
  * static list, then looks them up by message id and language. The static constructor fills
  * MessageList before any GetMessage call, and GetMessage takes the first row whose Id equals the
  * enum member's name, leaving the language choice to that row.
+ * LoadError, GetMissingIds and GetUnusedRowIds let a caller check the CSV itself: whether it was
+ * read, which ids have no text in a language, and which rows no lookup ever reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         #region -- 変数 --
         private static readonly List<MessageCsv> MessageList;
         #endregion
+        #region -- プロパティ --
+        /// <summary>CSVファイルの読み込みに失敗した原因。読み込みに成功した場合はnull。</summary>
+        public static Exception LoadError { get; private set; }
+        #endregion
         #region -- 定数 --
         /// <summary>
         /// Joined to the folder path by plain string concatenation, so its leading backslash
@@ -36,16 +42,22 @@
         {
             // If the install folder is not found, the current directory is used instead.
             // Any read failure leaves MessageList empty, so lookups return empty
-            // strings.
-            MessageList = ReadCsvFile(Path.GetFullPath(AppInfo.GetInstallationFolder(AppInfo.Pro4RegistryPath) ?? Directory.GetCurrentDirectory()) + CsvFilePath, ",");
+            // strings; the cause is kept in LoadError.
+            Exception loadError;
+            MessageList = ReadCsvFile(Path.GetFullPath(AppInfo.GetInstallationFolder(AppInfo.Pro4RegistryPath) ?? Directory.GetCurrentDirectory()) + CsvFilePath, ",", out loadError);
+            LoadError = loadError;
         }
         #endregion
 
         #region メソッド
         /// <summary>CSVファイルを読み込み、MessageCsvListを作成し返送する。読み込みに失敗した場合は空のリストを返送する。</summary>
+        /// <param name="filePath">filePath</param>
+        /// <param name="delimiter">delimiter</param>
+        /// <param name="loadError">読み込みに失敗した原因。成功した場合はnull。</param>
         /// <returns>MessageCsvList</returns>
-        private static List<MessageCsv> ReadCsvFile(string filePath, string delimiter)
+        private static List<MessageCsv> ReadCsvFile(string filePath, string delimiter, out Exception loadError)
         {
+            loadError = null;
             try
             {
                 List<MessageCsv> messageList;
@@ -62,8 +74,9 @@
                 }
                 return messageList;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                loadError = ex;
                 return new List<MessageCsv>();
             }
         }
@@ -89,6 +102,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>指定した言語の文字列を取得できないメッセージIDの一覧を返送する。全て取得できる場合は空のリストを返送する。</summary>
+        /// <param name="lang">lang</param>
+        /// <returns>文字列が空となるメッセージIDのリスト</returns>
+        public static List<SmtpMessageId> GetMissingIds(MessageConstants.LanguageId lang)
+        {
+            // Asks GetMessage itself, so the answer is exactly what a caller would receive.
+            return GetLookupIds().Where(x => string.IsNullOrEmpty(GetMessage(x, lang))).ToList();
+        }
+
+        /// <summary>どのメッセージIDからも参照されないCSV行のIdを、ファイル内の順序で返送する。</summary>
+        /// <returns>未知のId、または重複した2行目以降のIdのリスト</returns>
+        public static List<string> GetUnusedRowIds()
+        {
+            var unusedIds = new List<string>();
+            var waitingIds = new HashSet<string>(GetLookupIds().Select(x => x.ToString()));
+            foreach (var row in MessageList)
+            {
+                // Only the first row of an id is ever used, so a name leaves the set once it is met.
+                if (!waitingIds.Remove(row.Id))
+                {
+                    unusedIds.Add(row.Id ?? string.Empty);
+                }
+            }
+            return unusedIds;
+        }
+
+        /// <summary>CSVファイルに文字列が必要なメッセージIDを返送する。</summary>
+        /// <returns>Noneを除く全てのメッセージID</returns>
+        private static IEnumerable<SmtpMessageId> GetLookupIds()
+        {
+            // None stands for no message, so it needs no row.
+            return Enum.GetValues(typeof(SmtpMessageId)).Cast<SmtpMessageId>().Where(x => x != SmtpMessageId.None).Distinct();
+        }
         #endregion
     }
 
